When a user stops an uplink scoring run early, the channels finish their current file, the partial results are saved, and a box then says "Uplink Scoring Complete". That is the same message a full run gives, so a cut-short session is easily taken for a finished one. Please have the closing message say that the run was stopped and that the saved results are partial, and let the rest of the program ask the session whether its latest run was stopped. A run that finishes by itself should keep today's message.

The session ends every run the same way. Stop clears IsRunning, raises the change event and, as its summary says, lets each channel finish its current file and still raise DownloadsComplete, so that OnChannelComplete saves what there is. At the end of that handler one fixed box appears with the text "Uplink Scoring Complete", whether the channels ran dry or the user cut them off. Scoring output from half a time window looks just like output from a whole one, and the one message that could warn about it says the opposite.

The cause is that nothing records the stop. IsRunning cannot serve, because it is false after Stop and also false once a run has finished normally. So I want a separate piece of state that Start clears and Stop sets. A publicly readable WasStopped beside IsRunning, with a private setter, fits how the class already exposes its state, and a view can use it in its own display without parsing a message.

The order inside Stop matters. The value has to be set before IsRunningChanged is raised, so that a handler reading the session at that moment sees both facts agree. It also has to be set before the channels are told to stop, because a channel with nothing in progress might complete at once, and the closing message could then be chosen before the stop is known.

Setting it to true unconditionally in Stop would be slightly wrong. The completion handler clears IsRunning only after it has put the new session into the repository, so a user can press stop while every channel is already done and only the wrap-up remains. Nothing is partial then. Comparing the completed count with the number of channels settles it: with 4 channels and 2 complete, 2 < 4 marks the run as stopped; with all 4 complete, 4 < 4 is false and the run still counts as finished. The count is incremented from channel events, probably on other threads, so I read it with Thread.VolatileRead.

That comparison gives Start a new obligation. Today it resets the count after raising IsRunningChanged, which is harmless while only completions use it. Once Stop reads it, a handler that stops the run straight from that event would meet the previous run's total, for instance 4 of 4, and the stop would go unrecorded. Resetting both the count and WasStopped before IsRunning becomes true closes that gap.

At the other end, the handler clears IsRunning and raises the event before it shows the box. A listener could start another run from that event, which would clear WasStopped too early. I therefore copy the value into a local before IsRunning is cleared and pass it to a small helper that picks the message. For a run with 4 channels stopped after 2, the present box reads "Uplink Scoring Complete" with the caption "Complete"; the new one says the run was stopped before it finished and that the saved session holds partial results only, with the caption "Stopped" and a warning icon. For an unstopped run the text, caption and icon remain exactly as they are.

I considered writing the marker into the saved session as well, but that touches stored data that other readers may depend on, and the need here is only to tell the user and the running program. One limit remains: Stop clears IsRunning at once, so a new Start can be accepted while stopped channels are still finishing. That already resets the count in the middle of a wind-down, and it would now reset WasStopped too. Preventing it means changing when a session accepts a new run, which is a separate decision.

Tests should pin down that WasStopped is false after Start, true when Stop arrives with channels outstanding, false when Stop arrives after the last channel has completed, and false again after the next Start. A handler on IsRunningChanged should see the value already set when Stop raises the event. The message box itself is awkward to test automatically, so both wordings are best checked by hand.

@@ -102,11 +102,15 @@
         {
             if (IsRunning) return;
             
+            // Both are reset before IsRunning is set, because Stop reads the count as soon as the
+            // session counts as running.
+            _completedChannelCount = 0;
+            WasStopped = false;
+
             IsRunning = true;
             OnIsRunningChanged();
 
             _outputFileName = outputFileName;
-            _completedChannelCount = 0;
 
             // Downloads go to a folder next to the output file, named after it without its
             // extension, so out\run1.xml gives out\run1.
@@ -126,11 +130,16 @@
 
         /// <summary>
         /// Channels finish their current file and still raise DownloadsComplete, so
-        /// OnChannelComplete saves the partial results.
+        /// OnChannelComplete saves the partial results and tells the user that the run was
+        /// stopped.
         /// </summary>
         public void Stop()
         {
             if (!IsRunning) return;
+
+            // A stop that arrives after the last channel has completed cuts nothing short. Set
+            // before the event and the channel stops, so that both see the final value.
+            WasStopped = Thread.VolatileRead(ref _completedChannelCount) < Channels.Count;
 
             IsRunning = false;
             OnIsRunningChanged();
@@ -148,6 +157,12 @@
         public bool IsDownloadingDirectories { get; private set; }
 
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True when the latest run was stopped before all of its channels had completed, so its
+        /// saved results are partial. Start clears it.
+        /// </summary>
+        public bool WasStopped { get; private set; }
 
         public DateTime StartTimeUTC { get; set; }
 
@@ -266,9 +281,27 @@
                 _config.Repository.Add(session);
             }
             
+            // Read before IsRunning is cleared, because a new run may start from then on.
+            var wasStopped = WasStopped;
+
             IsRunning = false;
             OnIsRunningChanged();
 
+            ShowCompletionMessage(wasStopped);
+        }
+
+        /// <summary>
+        /// Tells the user that the run is over, and whether its results are partial
+        /// </summary>
+        private static void ShowCompletionMessage(bool wasStopped)
+        {
+            if (wasStopped)
+            {
+                MessageBox.Show("Uplink Scoring was stopped before it finished. The saved session holds partial results only.",
+                                "Stopped", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             MessageBox.Show("Uplink Scoring Complete", "Complete", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
